The expiring credit card notifications control checks its settings on load and after every property change, but it keeps the outcome to itself. A screen that hosts the control cannot tell whether the settings passed, so it cannot, for example, disable its save button while they are invalid. Let hosts bind to the result of the latest check through a read-only property named AreSettingsValid. It should be false until the first check has run, and true only when both the panel's validation and the view model accept the settings. Checking and reopening edits should otherwise work as they do now.

The control already does the work a host would care about. Whenever the view model raises PropertyChanged, the handler calls CommitEdit on the BindingGroup of templatesPanel and, if that succeeds, reads viewModel.IsValid. The combined answer decides whether BeginEdit is called, and then it is gone. On load the situation is thinner still: CommitEdit runs once after the DataContext is set, and its return value is dropped without IsValid being read at all.

A host does have ScheduledTaskViewModel, which is a two-way dependency property, and could look at IsValid there. That covers only half of the check, because the group can refuse a commit while the view model still holds its earlier, acceptable values. The other half lives in templatesPanel, an element of this control that a host should not have to reach into. So the control is the right place to join the two answers and publish one boolean.

I want that boolean to be a dependency property, since SerializedData and ScheduledTaskViewModel are dependency properties and hosts of such controls work through bindings. It should be read-only, registered with RegisterReadOnly and a private key, because the answer belongs to the control and a host writing to it would make it meaningless. An ordinary CLR event would also carry the news, but it would need handler code in every host and would say nothing to one that subscribes after the load check. A writable property with BindsTwoWayByDefault, like the existing two, would match them on the surface but invite the wrong use. The cost of read-only is that WPF does not let a binding be set on the property itself, so a host binds from its own element, for instance a button's IsEnabled to AreSettingsValid by ElementName.

Both checks should go through one private method, CommitAndUpdateValidity, which commits the group, consults IsValid only after a successful commit, stores the result and returns it. The handler needs the returned value to decide on BeginEdit; the load path only needs the stored one. Writing the expression out twice would risk the two places drifting apart, which is nearly what has happened already, given that the load path skips the view model.

Take a property change after which CommitEdit returns false. At present the condition is true at its first operand, BeginEdit runs, and nothing outside learns of it. With the new method the conjunction is false without IsValid being read, AreSettingsValid becomes false, and BeginEdit still runs. Now take a load where CommitEdit returns true but the view model's IsValid is false. At present the handler ends with no trace of that; afterwards AreSettingsValid is false, so a bound save button starts out disabled.

The load path does not call BeginEdit when its commit fails, and I keep it that way. Only the result is recorded there. The one addition on load is the read of IsValid after a successful commit, which is probably a plain getter, since the handler already reads it after each successful commit. The default value is false, so before the Loaded handler has run a host sees the settings as not yet accepted instead of briefly enabling something it should not.

A commit can push values into the view model, which may raise PropertyChanged and enter the handler while an outer commit is still in progress. That nesting is possible today too. Since the assignment happens after CommitEdit returns, the outer call writes last and its own result is what remains. If Loaded fires again, a new view model is created and the check runs afresh, so the property follows the new one. A change raised later by a view model from an earlier load would still reach its handler and could overwrite the value, but that handler already acts on the shared group today, and I leave that lifetime question alone.

One limit deserves a plain statement in the property's documentation: the value reflects the last check, not every keystroke. Text that an editor rejects before it reaches the view model may raise no PropertyChanged, and then no check runs. Changing when checks happen would alter the editing behaviour, which is outside this need.

Tests should pin down that the property is false on a control that has not loaded, that it is true after a load where the group commits and the view model is valid, and that it is false when either side refuses. A further case should move from valid to invalid and back through property changes, asserting that the value follows each time. The header comment also has to mention the published result, so that it still describes the whole job.

@@ -3,7 +3,8 @@
  * when the control loads, and shows it through stackPanel and ScheduledTaskViewModel. Validation
  * stays live through templatesPanel's BindingGroup. After every property change the group is
  * committed, and an edit is reopened when the commit fails or the view model reports itself
- * invalid.
+ * invalid. The outcome of each check, including the one made on load, is published through the
+ * read-only AreSettingsValid property, so that a host can bind to it.
  */
 using NORDABEX.UMS.Client.ViewModels.FileExchange.ScheduledTaskTypes;
 using NORDABEX.UMS.Client.Presentation;
@@ -29,6 +30,15 @@
          DependencyProperty.Register("ScheduledTaskViewModel", typeof(ExpiringCCNotificationsVM), typeof(ExpiringCreditCardNotificationsControl),
          new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        // Only the control may set the validity, so the key stays private. It has to be declared
+        // before AreSettingsValidProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey AreSettingsValidPropertyKey =
+         DependencyProperty.RegisterReadOnly("AreSettingsValid", typeof(bool), typeof(ExpiringCreditCardNotificationsControl),
+         new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty AreSettingsValidProperty =
+         AreSettingsValidPropertyKey.DependencyProperty;
+
         public ExpiringCCNotificationsVM ScheduledTaskViewModel
         {
             get { return GetValue(ScheduledTaskViewModelProperty) as ExpiringCCNotificationsVM; }
@@ -38,6 +48,16 @@
         {
             get { return GetValue(SerializedDataProperty) as string; }
             set { SetValue(SerializedDataProperty, value); }
+        }
+
+        /// <summary>
+        /// True if the last check passed both the validation of the binding group and that of the
+        /// view model. False until the first check, which is made when the control loads.
+        /// </summary>
+        public bool AreSettingsValid
+        {
+            get { return (bool)GetValue(AreSettingsValidProperty); }
+            private set { SetValue(AreSettingsValidPropertyKey, value); }
         }
 
         #endregion
@@ -57,10 +77,7 @@
 
             viewModel.PropertyChanged += (vm, eventArgs) =>
             {
-                // CommitEdit runs the group's validation and returns false if it fails. The ||
-                // short-circuits, so IsValid is checked only after a successful commit.
-                if (!templatesPanel.BindingGroup.CommitEdit()
-                    || !viewModel.IsValid)
+                if (!CommitAndUpdateValidity(viewModel))
                 {
                     templatesPanel.BindingGroup.BeginEdit();
                 }
@@ -70,8 +87,27 @@
             ScheduledTaskViewModel = viewModel;
 
             // Commits once after the DataContext is set, so validation runs on load before any
-            // property has changed.
-            templatesPanel.BindingGroup.CommitEdit();
+            // property has changed. A failure is only published here; no edit is reopened.
+            CommitAndUpdateValidity(viewModel);
+        }
+
+        #endregion
+
+        #region : Validation :
+
+        /// <summary>
+        /// Commits the binding group, checks the view model and publishes the outcome through
+        /// AreSettingsValid.
+        /// </summary>
+        private bool CommitAndUpdateValidity(ExpiringCCNotificationsVM viewModel)
+        {
+            // CommitEdit runs the group's validation and returns false if it fails. The &&
+            // short-circuits, so IsValid is checked only after a successful commit.
+            bool isValid = templatesPanel.BindingGroup.CommitEdit()
+                && viewModel.IsValid;
+
+            AreSettingsValid = isValid;
+            return isValid;
         }
 
         #endregion
